An upsertList call always sends every record entry in the input, so a caller with a large set must rebuild the input for each smaller request. Let optional recordoffset (zero-based) and recordlimit inputs select which entries are sent, and reject unusable values with an UpsertList error. Calls without them must behave as before.

The loop that fills the upsertList body runs from index 0 to `input.xR("record")`, so the number of `record#` entries in the input is also the number sent. With five entries, indexes 0 to 4 all go into one body. A caller who wants smaller requests, probably because of a service limit or a timeout, has to build a separate input for each group, although the loop could just as well start and stop elsewhere.

I prefer two optional inputs that bound this loop over having one call send several requests by itself. Several requests would mean several responses to combine into one set of rows and errors, which is a much larger change. With `recordoffset` and `recordlimit`, each call still builds a single `upsertList` element, and the caller decides how to step through the entries. I declare both inputs next to `record#` without a default, because a declared default might be filled in for callers who never asked for a slice. The class comment compares this class with `NwD` and lists what differs, so it has to mention the slice too.

With five entries, `recordoffset` 2 and `recordlimit` 2, `first` is 2 and `end` becomes 4, so indexes 2 and 3 are sent. With `recordoffset` 3 and `recordlimit` 10, the limit exceeds the two remaining entries, so `end` stays 5 and indexes 3 and 4 are sent. Comparing the limit with `end - first` before adding also keeps a very large limit from overflowing. When both inputs are empty, the bounds are 0 and the record count, as today, and an input without any records still gives an empty wrapper.

Text that is not a number, a negative offset and a limit below 1 all raise an `UpsertList` error while the body is being built. An offset at or past the record count is refused too, because it would otherwise produce an `upsertList` element with nothing in it. Tests should pin down the two slices above, offset 5 with five entries, limit 0, and a call with neither input. `NcU` and `Npq` create this class with `new NwX()`, which is unaffected.

@@ -11,7 +11,7 @@
 
   /// <summary>
   /// Has the same shape as NwD; only the action name, the wrapper element, the error tag and the
-  /// response paths differ.
+  /// response paths differ, and this class can also send only a slice of the record entries.
   /// </summary>
   class NwX : Npp, t {
     /// <summary>
@@ -61,6 +61,8 @@
                     "<input name='logfile'           desc='The file where exchanged/transferred data is logged.'/>" +
                     "<input name=internalconfig#     desc='Sets an internal configuration setting.'/>" +
                     "<input name='record#' desc='The complete xml entry for a single record.'/>" +
+                    "<input name='recordoffset' desc='The zero-based position of the first record# entry to send. If not specified, sending starts at the first entry.'/>" +
+                    "<input name='recordlimit' desc='The maximum number of record# entries to send. If not specified, all entries from the starting position are sent.'/>" +
                     "<input name='pusherrors' desc='A boolean indicating if error messages in the response from NetSuite should be pushed instead of thrown as an Exception. This is useful when bulk inserting.' default='false'/>" +
                     "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
                     "<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>" +
@@ -98,9 +100,23 @@
       // The body is the upsertList wrapper around the raw record entries; the wrapper tags carry
       // four leading spaces and CRLF endings.
       body.VH(String.Format("    <upsertList xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", input.xn("version")));
-      // input.xR gives the number of record entries, and indexes 0 through that count minus one
-      // are read with ep. Three records give indexes 0, 1 and 2, in that order.
-      for(var index = 0; index < input.xR("record"); index ++){
+      // input.xR gives the number of record entries, and ep reads them from index first up to, but
+      // not including, end. Without recordoffset and recordlimit that is every entry.
+      int first = 0;
+      var end = input.xR("record");
+      if(!hy.ua(input.xn("recordoffset"))){
+        if(!int.TryParse(input.xn("recordoffset"), out first) || first < 0 || first >= end){
+          throw Nvo.v("UpsertList", "The recordoffset input must be the zero-based position of an existing record.");
+        }
+      }
+      if(!hy.ua(input.xn("recordlimit"))){
+        int limit;
+        if(!int.TryParse(input.xn("recordlimit"), out limit) || limit < 1){
+          throw Nvo.v("UpsertList", "The recordlimit input must be a whole number greater than zero.");
+        }
+        if(limit < end - first) end = first + limit;
+      }
+      for(var index = first; index < end; index ++){
         body.VH(input.ep("record",index));
       }
       body.VH("    </upsertList>\r\n");
